With a GroupSize above 1, the time diagram does not scroll cleanly. Repaints come one sample too early, and the samples are regrouped on every paint, so a peak that is already drawn changes height as it moves left. With large groups the left part of the chart also repeats recent samples as if they were older history. A column should keep averaging the same samples for as long as it is shown, and the chart should advance once per full group. Where the buffer holds no complete group, the chart should stay empty. GroupSize 1 must look as before.

Each column of the chart is the average of GroupSize consecutive samples, so a column only means something if its set of samples stays fixed while it scrolls. The present code does not guarantee that. In OnPaint, column i ends at pos - i * groupSize, and pos moves with every sample. The group borders are therefore counted back from whatever sample happens to be newest at the moment of painting.

That would still work if paints only happened when a whole number of groups had arrived, but the counter in both UpdateValue overloads prevents it. They increment groupPos first and then test groupPos >= groupSize - 1, so with GroupSize 4 the repaint is requested after three samples. Each regular frame is then shifted by three samples against columns that are four samples wide.

A concrete case with GroupSize 4: samples 9 to 12 are 80 and everything around them is 0. A paint at pos 12 puts exactly those four into column 0, which averages 80. The next repaint comes at pos 15, where column 0 covers 12 to 15 and averages 20, while column 1 covers 8 to 11 and averages 60. One bar of 80 has turned into two lower ones, although no old sample has changed. With the corrected count the next repaint comes at pos 16: column 0 covers 13 to 16 and averages 0, and column 1 covers 9 to 12 and is still 80.

Correcting the comparison alone is not enough. A control is also painted when it is uncovered or when something else invalidates it, and that can happen in the middle of a group. So I want groupPos to mean the number of samples stored after the last complete group, and OnPaint to subtract it from pos. If a paint arrives at pos 14 with two samples pending, column 0 still ends at 12 and the picture matches the previous frame. The pending samples appear once their group is full.

I considered aligning the groups to fixed ring positions instead, by rounding pos down to a multiple of groupSize. That breaks at the wrap, because the 10000 entries do not divide evenly by every group size, and with GroupSize 3 one group would come out short on each lap. Counting from the last complete group has no such seam, since the existing double modulo already carries a group across the end of the buffer.

The second weakness is in the column loop, which always runs to cDisplay. With GroupSize 100 and pos 50, column 100 computes a dataIndex of 50, the same entry that column 0 starts from, so any column from there on repeats recent data as if it were old. I limit the number of columns to (data.Length - groupPos) / groupSize. That gives 100 columns with nothing pending and 99 with 30 samples pending, because those 30 have already overwritten the oldest entries. The oldest column can therefore disappear during a paint in the middle of a group, which is more honest than mixing new samples into it. A group larger than the whole buffer gets no column at all, since its average cannot be formed from what is stored.

The GroupSize setter has to keep the counter within its new meaning. Setting groupPos to 0 there looks simple, but code that assigns the same size before every sample would then never complete a group and never trigger a repaint. Taking groupPos modulo the new size avoids this: the same size leaves the counter alone, a larger one keeps the pending samples pending, and going from 10 to 4 with nine pending leaves one. It goes after the clamp to 1, so the divisor is never zero. I do not add an Invalidate there, because when a changed size becomes visible is a separate question.

Both overloads carry the same counter and comparison, and the same off-by-one. I move the counting into one private method that both call after storing, so that the two cannot drift apart. The public signatures stay as they are. The CPU usage panel calls InitSecondValue and then feeds total and own through the two-value overload, and that keeps working. Both series already share dataIndex, so the second one follows the new anchor without further work.

For GroupSize 1 nothing changes in the timing. The old test was 1 >= 0 and the new one is 1 >= 1, so every sample still requests a repaint, and groupPos is back at 0 before any paint. With larger groups the visible difference is one repaint per GroupSize samples instead of one per GroupSize - 1, and the bar for the latest value refreshes at that same slightly slower pace.

A test should feed a known plateau with GroupSize 4, render the control to a bitmap after complete groups and again with samples pending, and check that the plateau keeps its height and moves exactly one column per group. A second one should use GroupSize 100 on a control with more than 100 columns and check that the left remainder stays empty. A third should assign an unchanged GroupSize between samples and check that repaints still occur. The comments that describe the newest entry as the start of the columns need to be brought into line too.

@@ -2,7 +2,7 @@
  * Draws a scrolling bar chart of recent values, optionally with a second series overlaid, plus a
  * bar on the right showing the latest value. UpdateValue writes each sample into a fixed ring
  * buffer of 10000 entries and asks for a repaint once enough samples have arrived. OnPaint reads
- * back from the newest entry, averaging GroupSize samples per pixel column and scaling them
+ * back from the last complete group, averaging GroupSize samples per pixel column and scaling them
  * between Min and Max. Painting goes through an off-screen buffer, and the empty background
  * handler keeps the control from being cleared before each frame.
  */
@@ -30,7 +30,8 @@
     private int pos;  // Position in Ringpuffer, in die als nächstes eine Zahl gelegt wird
     private float min;
     /// <summary>
-    /// Counts samples since the last repaint request.
+    /// Counts the samples stored after the last complete group, from 0 to GroupSize - 1. They stay
+    /// out of the columns until their group is full.
     /// </summary>
     private int groupPos;
 
@@ -112,6 +113,9 @@
         {
           groupSize = 1;
         }
+        // Keeps the pending samples below the new size; assigning the same size again changes
+        // nothing.
+        groupPos %= groupSize;
       }
     }
 
@@ -135,27 +139,19 @@
     public void UpdateValue(float value)
     {
       // pos moves before writing, so after the call it points at the value just stored, which
-      // OnPaint and the right bar treat as the newest.
+      // the right bar shows as the newest.
       pos++;
-      groupPos++;
       if (pos >= data.Length)
       {
         pos = 0;
       }
       data[pos] = value;
-      // With GroupSize 1 the test 1 >= 0 holds on every call, so each value triggers a repaint;
-      // the counter restarts after each request.
-      if (groupPos >= groupSize - 1)
-      {
-        Invalidate();
-        groupPos = 0;
-      }
+      CountSample();
     }
 
     public void UpdateValue(float value, float value2)
     {
       pos++;
-      groupPos++;
       if (pos >= data.Length)
       {
         pos = 0;
@@ -167,10 +163,20 @@
         data2[pos] = value2;
       }
 
-      if (groupPos >= groupSize - 1)
-      {
+      CountSample();
+    }
+
+    /// <summary>
+    /// Counts the sample just stored and asks for a repaint when it completes a group.
+    /// </summary>
+    private void CountSample()
+    {
+      groupPos++;
+      // With GroupSize 1 every sample completes a group, so each value triggers a repaint.
+      if (groupPos >= groupSize)
+      {
+        groupPos = 0;
         Invalidate();
-        groupPos = 0;
       }
     }
 
@@ -209,13 +215,21 @@
       }
 
       float scale = height / (max - min);
-      for (int i = 0; i < cDisplay; i++)
+      // Only complete groups still held in the buffer get a column, so with large groups the left
+      // part of the chart stays empty. Example: GroupSize 100 gives at most 100 columns.
+      int columns = (data.Length - groupPos) / groupSize;
+      if (columns > cDisplay)
+      {
+        columns = cDisplay;
+      }
+      for (int i = 0; i < columns; i++)
       {
         int x = xStart + cDisplay - i - 1;
-        // Column i covers the GroupSize samples ending at pos - i*GroupSize, and adding
-        // data.Length plus the double modulo keeps every index inside the buffer. Example: pos 3,
-        // GroupSize 2 and column 2 read entries 9999 and 9998.
-        int dataIndex = data.Length + pos - (i * groupSize);
+        // Column i covers the GroupSize samples ending at pos - groupPos - i*GroupSize, so it
+        // keeps its samples until the next group is full. Adding data.Length plus the double
+        // modulo keeps every index inside the buffer. Example: pos 3, groupPos 0, GroupSize 2 and
+        // column 2 read entries 9999 and 9998.
+        int dataIndex = data.Length + pos - groupPos - (i * groupSize);
         // Wert und ggf. zweiten Wert berechnen
         float dataValue = 0;
         for (int j = 0; j < groupSize; j++)
